The leaderboard code repeats itself around its Steam requests. The "Leaderboard" progress popup is built from the same four statements in three methods, with only the message differing. The two download handlers each carry their own loop for reading rows, including the detail count of 2 and the "Error reading score" log. A change to how rows are stored or how progress is shown must be made several times and can easily be missed in one. Each of these should exist once, with popups, messages, logs, displayed rows and the last score staying exactly as they are today.

I see two pieces of work written out more than once here, and both belong to the same activity: asking Steam for something and dealing with what comes back. One is the popup that tells the player a request is running. The other is turning a finished download into rows the game can use. Neither is wrong today, but both are copies that have to be kept in step by hand.

The popup is the simpler one. UpdateLastScore, _FindLeaderboard and _GetScores each fetch the PopupManager, begin a popup titled "Leaderboard", add one PopupLabel and end the popup. The only thing that varies is the label: "Checking eligibility...", "Retrieving leaderboard..." and "Getting scores...". Anyone who wants to retitle that popup or put another widget in it has to find all three blocks.

The row reading is the more important one. _OnCheckUserScoreDownloaded and _OnLeaderboardScoresDownloaded both loop up to m_cEntryCount, declare a local count of 2, allocate an int array of that size, call GetDownloadedLeaderboardEntry with identical arguments and log "Error reading score" when it returns false. They differ only in what they do with a good row: the first keeps m_nScore in _lastScore, the second builds a LeaderboardEntry and adds it to _entries. The count of 2 is a fact about how scores are stored, and if a third detail is ever wanted, both loops have to learn about it.

My plan is one method that takes the LeaderboardScoresDownloaded_t and returns the readable rows as a list of LeaderboardEntry, and one that takes a message and opens the progress popup. The check handler then walks the returned list and assigns entry.score to _lastScore, while the download handler appends the list to _entries. The knowledge that detail 0 is the build number and detail 1 the level sits beside the array it describes, in a single place.

I do consider a narrower helper that reads a single raw row and hands back the Steam struct and the detail array through out parameters. That would leave both loops standing and make each caller declare two variables before every read, so much of the repetition would survive under a new name. LeaderboardEntry already exists as the game's own form of a row, and its score field is copied straight from m_nScore, so the check handler loses nothing by working with it.

That choice has one small cost I want to be clear about. The check path currently reads only the score, and with the shared reader it also looks up the persona name and fills in the other fields. The comment above its loop says only one user is requested, so this is at most one extra GetFriendPersonaName call per check, and the download path already makes that same call for every row. Nothing on the check path uses the name, so neither the score nor the popup is affected. I think that is a fair price for having one reader.

Working through a check with one row whose m_nScore is 120: the present loop runs for i equal to 0, the read succeeds, and _lastScore becomes 120. With the shared reader the list holds one entry whose score is 120, and the foreach assigns the same 120. When m_cEntryCount is 0, the present loop never runs; the new list is empty and the foreach body never runs either. In both cases _lastScore keeps whatever it held, which the comment above the loop gives as -1, so that comment remains accurate.

Now a page download with two rows, where the first has rank 1, score 120 and details 57 and 7, and the second cannot be read. At present _entries gains one row with buildNumber 57 and floor 7, "Error reading score" is logged once, and ShowScores runs. Afterwards the reader logs the same message once, skips the second row and returns a list of one, which AddRange puts into _entries before the same ShowScores call. Row order is kept, because the reader goes through the indexes in ascending order and AddRange preserves it.

Ordering inside the handlers matters as well. The check handler sets the status to Success only after its rows are processed, and I keep that assignment after the foreach, so whatever is waiting on the status does not wake before _lastScore is filled in. In the download handler the entry count is still read and logged before any rows are handled. I also want the reader to return a fresh list rather than write to _entries itself, since otherwise an eligibility check would leave a stray row in the displayed page.

For the popup, the position of each call has to hold. _FindLeaderboard still opens its popup before it calls FindOrCreateLeaderboard, and _GetScores still clears _entries first and opens the popup before working out the request. The local pm variable in these methods appears to serve nothing but the popup, so it goes with the block. I leave the error popup alone: it is titled "Error" and plays a sound, and folding it into the progress popup would need switches that make both harder to read.

I also look at the loops that wait for the status to leave InProgress, and I decide against touching them. Sharing them would mean nesting one coroutine inside another, which could shift by a frame when the caller resumes and may depend on which object runs it. That is a timing question rather than a tidy-up, so it does not belong with a change that promises identical behaviour.

The existing tests already exercise much of this: they upload 120 at level 7, expect a single entry in the list, and expect GetLastScore to return 120 after UpdateLastScore. Those should hold unaltered, since no public signature changes. The cases worth pinning down beyond that are a download where one row cannot be read, which should still show the others in order, and a check that returns no rows, which should leave the last score at -1. It would also be good to confirm that a check leaves the displayed entries untouched.

@@ -131,10 +131,7 @@
 			yield break;
 		}
 
-		PopupManager pm = Globals.GetInstance().popup;
-		pm.BeginPopup("Leaderboard");
-		pm.AddWidget<PopupLabel>().SetLabel("Checking eligibility...");
-		pm.EndPopup();
+		ShowProgress("Checking eligibility...");
 
 		// Reset before the second request so the loop below waits for _OnCheckUserScoreDownloaded
 		// rather than reusing the find result.
@@ -219,19 +216,42 @@
 		_scoreCount = SteamUserStats.GetLeaderboardEntryCount(_leaderboard);
 		// Only one user was requested, so at most one entry is read; if none comes back the loop
 		// leaves _lastScore at -1.
+		foreach(LeaderboardEntry entry in _ReadEntries(callback)) {
+			_lastScore = entry.score;
+		}
+
+		_currentCallStatus = CallStatus.Success;
+	}
+
+	/// <summary>
+	/// Reads the rows of a finished download in order; a row that cannot be read is logged and
+	/// left out.
+	/// </summary>
+	protected List<LeaderboardEntry> _ReadEntries(LeaderboardScoresDownloaded_t callback) {
+		const int DetailsPerEntry = 2;
+		List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+
 		for(int i=0; i<callback.m_cEntryCount; i++) {
-			LeaderboardEntry_t entry = new LeaderboardEntry_t();
-			const int ScoresPerLeaderboardEntry = 2;
-			int[] scores = new int[ScoresPerLeaderboardEntry];
-
-			if(SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out entry, scores, ScoresPerLeaderboardEntry)) {
-				_lastScore = entry.m_nScore;
-			} else {
+			LeaderboardEntry_t entry;
+			int[] details = new int[DetailsPerEntry];
+
+			if(!SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out entry, details, DetailsPerEntry)) {
 				Debug.Log("Error reading score");
+				continue;
 			}
-		}
-
-		_currentCallStatus = CallStatus.Success;
+
+			LeaderboardEntry new_entry = new LeaderboardEntry();
+			new_entry.userName = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
+			new_entry.userId = entry.m_steamIDUser.m_SteamID;
+			new_entry.rank = entry.m_nGlobalRank;
+			new_entry.score = entry.m_nScore;
+			// Detail 0 is the build number and detail 1 the level, as uploaded by _UploadScore.
+			new_entry.buildNumber = details[0];
+			new_entry.floor = details[1];
+			entries.Add(new_entry);
+		}
+
+		return entries;
 	}
 
 	/// <summary>
@@ -252,26 +272,7 @@
 		
 		_scoreCount = SteamUserStats.GetLeaderboardEntryCount(_leaderboard);
 		Debug.Log("Score count: "+_scoreCount);
-		for(int i=0; i<callback.m_cEntryCount; i++) {
-			LeaderboardEntry_t entry = new LeaderboardEntry_t();
-			const int ScoresPerLeaderboardEntry = 2;
-			int[] scores = new int[ScoresPerLeaderboardEntry];
-
-			if(SteamUserStats.GetDownloadedLeaderboardEntry(callback.m_hSteamLeaderboardEntries, i, out entry, scores, ScoresPerLeaderboardEntry)) {
-				LeaderboardEntry new_entry = new LeaderboardEntry();
-				new_entry.userName = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser);
-				new_entry.userId = entry.m_steamIDUser.m_SteamID;
-				new_entry.rank = entry.m_nGlobalRank;
-				new_entry.score = entry.m_nScore;
-				// Detail 0 is the build number and detail 1 the level, as uploaded by
-				// _UploadScore.
-				new_entry.buildNumber = scores[0];
-				new_entry.floor = scores[1];
-				_entries.Add(new_entry);
-			} else {
-				Debug.Log("Error reading score");
-			}
-		}
+		_entries.AddRange(_ReadEntries(callback));
 
 		ShowScores();
 	}
@@ -454,10 +455,7 @@
 	/// numeric board; status is set before Set so the wait loops see this call's result.
 	/// </summary>
 	protected void _FindLeaderboard(string leaderboard_name) {
-		PopupManager pm = Globals.GetInstance().popup;
-		pm.BeginPopup("Leaderboard");
-		pm.AddWidget<PopupLabel>().SetLabel("Retrieving leaderboard...");
-		pm.EndPopup();
+		ShowProgress("Retrieving leaderboard...");
 
 		SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(leaderboard_name, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
 		_currentCallStatus = CallStatus.InProgress;
@@ -558,10 +556,7 @@
 	protected void _GetScores() {
 		_entries.Clear();
 
-		PopupManager pm = Globals.GetInstance().popup;
-		pm.BeginPopup("Leaderboard");
-		pm.AddWidget<PopupLabel>().SetLabel("Getting scores...");
-		pm.EndPopup();
+		ShowProgress("Getting scores...");
 
 		//Parameters for the request
 		ELeaderboardDataRequest dataRequest = ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
@@ -594,6 +589,16 @@
 	}
 
 	/// <summary>
+	/// Opens the popup shown while a Steam call runs; the call's handler closes it.
+	/// </summary>
+	protected void ShowProgress(string message) {
+		PopupManager pm = Globals.GetInstance().popup;
+		pm.BeginPopup("Leaderboard");
+		pm.AddWidget<PopupLabel>().SetLabel(message);
+		pm.EndPopup();
+	}
+
+	/// <summary>
 	/// Shows its own error popup with an "Okay" button that closes it, and plays the error sound.
 	/// </summary>
 	protected void ShowError(string error_message) {
